In the construct console, events the game sends to Lua are printed once after a command and then lost. Loading progress below 100 is never printed, so when a scene switch stalls nobody can tell how far it got. A noisy event also cannot be silenced.

Add an `events` command that lists all events since the start, including unprinted ones, optionally by name (`*` for all) and limited to the newest few. `events show|hide|default <name>` should choose which events are printed after commands. Without such a choice, the output after commands stays as it is.

PrintEvents is the only way events reach the player. It walks Play.Events, writes the ones that pass a filter with the prefix "event: ", and then calls Play.Events.Clear(). The filter lets everything through except texts starting with OnLoadingChanged that do not end in " 100". So an event is either seen at that moment or lost, and intermediate loading progress is always lost, because the clear drops it together with the printed ones.

That default is sensible for normal play, since nobody wants a line for every progress step. It is a poor fit for the case where progress matters most, a load that never reaches 100. There the last progress event is the best clue to where it stopped, and it is exactly the one thrown away. The opposite need is not served either: if some event fires on every walk or tap, the player has no means of quieting it, because the condition is written into the loop.

Take a concrete run in which the game sends "OnLoadingChanged 40", "OnLoadingChanged 100" and "OnSomething Sofa" during one command. Today the console shows "event: OnLoadingChanged 100" and "event: OnSomething Sofa", and afterwards the list is empty. The 40 has left no trace. If the load had stopped at 40, nothing at all about loading would have appeared among the events.

I want to keep what is taken out of Play.Events and separate that from the decision to print. PrintEvents appends the whole batch to EventLog before it filters, prints what IsPrinted accepts, and clears as before. In the same run the after-command output is the same two lines. Typing `events OnLoadingChanged` then gives "#1 OnLoadingChanged 40", "#2 OnLoadingChanged 100" and the closing line "2 of 3 events". With `events OnLoadingChanged 1` only "#2 OnLoadingChanged 100" is listed, followed by "1 of 3 events".

The simpler alternative is to stop clearing Play.Events and remember how far printing has got. I decide against it, because that list belongs to ConstructPlay and the tests read ConstructStart.Play, so a list that suddenly keeps growing could probably change what other code finds there. Keeping a copy on this side leaves the state of Play after each command exactly as it is now. Another option is to print all progress always, but that alters the default output and only swaps one annoyance for another.

For the printing choice I use a dictionary from event name to bool instead of a set of hidden names. A hidden set could silence things but could not lift the built-in rule for loading progress, and lifting it is the other half of the need. With the dictionary, true prints every event of that name, false prints none, and a missing entry falls back to the present condition, which moves into IsPrinted word for word. `events default` simply removes the entry.

The name of an event is the text before the first space, which fits the one format the current filter reveals, "OnLoadingChanged 100". An event without arguments has no space, and then the whole text is its name. The comparison is exact, so a mistyped name lists nothing and the closing line says 0 of however many were recorded. The words show, hide and default are taken as subcommands, so an event with one of those names could not be listed by name; given the On prefix I consider that harmless.

The shared Play can be replaced, and the comment on the field says later commands use the new one. The splash start assigns ConstructStart.Play itself and does not go through Begin, so resetting the record in Begin would miss that path. It also calls AddCommands, and the header only promises that Play is set before a command runs, not before the commands are registered. I therefore compare at run time: FollowPlay checks whether the recorded Play is still the current one, and if not, empties both the record and the choices.

Clearing the choices there is deliberate. They live in static fields, and without it a name hidden in one session would stay hidden in the next start within the same process, which would be confusing in tests above all. It does impose an order, though. The events command has to call FollowPlay before it stores a choice. Otherwise, if `events hide` were the first thing typed after a new start, the PrintEvents that follows the command would notice the new Play and wipe the choice just made.

Events may also still be waiting when a listing is requested, for instance if something ran before AfterCommand was assigned. The listing calls PrintEvents first, so those are printed in the usual way, enter the record, and are then part of the list. The show, hide and default forms skip that step, so a choice already applies to whatever is waiting when AfterCommand fires.

For the count I lean on how Skip behaves. A count larger than the number of matches gives a negative skip, which skips nothing, so everything is listed. Zero or a negative count skips at least everything and lists nothing, still followed by the closing line. I read the number before printing anything, so a bad argument should fail cleanly through HostConsole.Int. Limiting the unfiltered list needs a placeholder for the name, and `*` serves for that.

The record keeps growing while one Play is in use. These are short strings in an interactive host, so I leave it unbounded, since a silent cap would bring back the loss this is meant to end. One point still has to be checked: that the console has no command called events of its own, as I do not know what AddCommand does with a name registered twice.

A test should pin three things. First, the lines after a command are unchanged when no choice has been made, with a progress of 40 dropped and 100 printed. Second, after such a batch the listing holds the dropped event with its number, and the name and count narrow it as described. Third, hide, show and default each change the printing without affecting what is recorded, and assigning a fresh ConstructPlay to ConstructStart.Play starts with an empty record and the default printing, even when the first command is `events hide`.

@@ -4,8 +4,10 @@
  * events, the after-entry steps and the scene state, in that order. It then adds the commands.
  * Every command reads the static Play when it runs, so Play must be set before any of them runs,
  * including when another start calls AddCommands. After each command, AfterCommand prints and
- * clears the events the game sent to Lua.
+ * clears the events the game sent to Lua. The events command lists them again, together with those
+ * that were left out of the printing, and chooses which ones are printed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garvora.Construct;
 using UnityEngine;
@@ -20,6 +22,17 @@
         /// new one.
         /// </summary>
         public static ConstructPlay Play;
+
+        // Every event taken from the running Play in the order sent, also those that were not
+        // printed.
+        static readonly List<string> EventLog = new List<string>();
+
+        // The player's choice by event name: true prints every such event, false prints none. A name
+        // that is not in here follows the default rule in IsPrinted.
+        static readonly Dictionary<string, bool> PrintChoice = new Dictionary<string, bool>();
+
+        // The Play that EventLog and PrintChoice belong to.
+        static ConstructPlay loggedPlay;
 
         public static void Begin(HostConsole console, string[] args)
         {
@@ -95,9 +108,64 @@
                 var interrupted = Play.PlayScreenplay(a[0]);
                 o.WriteLine("screenplay " + a[0] + (interrupted == null ? " did not end" : interrupted.Value ? " ended interrupted" : " ended"));
             });
+            console.AddCommand("events", "events [name|*] [count]: the events sent to Lua since the start, unprinted ones too (the newest count of them);"
+                               + " events show|hide|default <name>: print all, none or the usual ones of that name after commands", a => Events(console, a));
             // This runs after every command, so events from clicks, walks and screenplays are
             // printed right after that command's output.
             console.AfterCommand = c => PrintEvents(console);
+        }
+
+        // The `events` command: sets the printing choice for a name, or lists the recorded events.
+        static void Events(HostConsole console, string[] a)
+        {
+            var o = console.Out;
+            // Before a choice is stored: otherwise the first PrintEvents on a new Play would drop it.
+            FollowPlay();
+            if (a.Length > 0 && (a[0] == "show" || a[0] == "hide" || a[0] == "default"))
+            {
+                if (a.Length < 2) throw new HostUsageException("usage: events show|hide|default <name>");
+                if (a[0] == "default") PrintChoice.Remove(a[1]);
+                else PrintChoice[a[1]] = a[0] == "show";
+                o.WriteLine("events " + a[1] + ": " + a[0]);
+                return;
+            }
+            int count = a.Length > 1 ? HostConsole.Int(a, 1) : int.MaxValue;
+            // Events still waiting are printed and recorded first, so the list is complete.
+            PrintEvents(console);
+            bool all = a.Length == 0 || a[0] == "*";
+            var found = Enumerable.Range(0, EventLog.Count).Where(i => all || EventName(EventLog[i]) == a[0]).ToList();
+            // A count above the number found makes the skip negative, which skips nothing.
+            var listed = found.Skip(found.Count - count).ToList();
+            // The number is the event's place in the whole record, so it stays the same under any
+            // name or count.
+            foreach (int i in listed) o.WriteLine("#" + (i + 1) + " " + EventLog[i]);
+            o.WriteLine(listed.Count + " of " + EventLog.Count + " events");
+        }
+
+        // Another start may set Play without passing through Begin, so the change is noticed here. A
+        // new Play starts with an empty record and the default printing.
+        static void FollowPlay()
+        {
+            if (loggedPlay == Play) return;
+            loggedPlay = Play;
+            EventLog.Clear();
+            PrintChoice.Clear();
+        }
+
+        // The text before the first space: "OnLoadingChanged" for "OnLoadingChanged 40".
+        static string EventName(string e)
+        {
+            int space = e.IndexOf(' ');
+            return space < 0 ? e : e.Substring(0, space);
+        }
+
+        static bool IsPrinted(string e)
+        {
+            bool choice;
+            if (PrintChoice.TryGetValue(EventName(e), out choice)) return choice;
+            // By default loading progress is printed only at 100: "OnLoadingChanged 40" is left out,
+            // "OnLoadingChanged 100" is shown, and all other events are shown.
+            return !e.StartsWith("OnLoadingChanged") || e.EndsWith(" 100");
         }
 
         // Entering stops at the hidden PanelConstruct panel; what the code does after that line is done through the
@@ -123,10 +191,11 @@
 
         static void PrintEvents(HostConsole console)
         {
-            // Loading progress is printed only at 100: "OnLoadingChanged 40" is dropped,
-            // "OnLoadingChanged 100" is shown, and all other events are shown. Clearing afterwards
-            // ensures each event is printed once.
-            foreach (var e in Play.Events.Where(e => !e.StartsWith("OnLoadingChanged") || e.EndsWith(" 100"))) console.Out.WriteLine("event: " + e);
+            FollowPlay();
+            // All events are recorded, whether printed or not. Clearing afterwards ensures each one
+            // is recorded and printed once.
+            EventLog.AddRange(Play.Events);
+            foreach (var e in Play.Events.Where(IsPrinted)) console.Out.WriteLine("event: " + e);
             Play.Events.Clear();
         }
     }
